On the HR profile page, each profile field row always places the caption and value side by side, each in half the width. On a small phone or in split screen, long captions and values wrap into tall, thin columns that are hard to read. Narrow rows should show the value under its caption, both using the full width. Rows with enough room should look as they do today.

The row template builds a grid with two equal star columns and puts the value view at row 0, column 1. That placement is set once, when the row is created, and nothing looks at the width the row actually receives. A 360-unit row gives each side about 180 units, which is comfortable. A 300-unit row gives each side about 150, so a long address or job title breaks over several lines, even when the other half of the row is nearly empty.

I want the row to choose its arrangement from its own width, so the grid's SizeChanged event is the right trigger. The device idiom or screen size would be a poorer signal, because split screen and page margins both change the space a row gets. Changing the column proportions would only move the squeeze from one label to the other. Building a second template for narrow screens would duplicate the labels and their bindings, whereas moving the existing views leaves both untouched. I set the limit at 320 units, because below that each half has less than 160 units.

The second row definition has to exist only while the row is stacked. A permanent empty Auto row would still count for the grid's row spacing, so wide rows would probably become slightly taller. The helper therefore adds the definition when stacking and removes it when going back. The definition count also tells it which arrangement is in force. This matters because stacking changes the grid's height, which raises SizeChanged again. With the arrangement already correct, the helper returns at once and does not start another layout pass. It also ignores a width of zero or less, which a view can report before it has been laid out.

With a width of 300, the present code leaves the value at row 0, column 1, next to the caption. The new code moves it to row 1, column 0, and both views span two columns, so each can use the full 300 units. With a width of 360 the first call finds one row definition and no need to stack, so nothing moves. A width of exactly 320 also stays side by side, since the comparison is strict. If a rotation takes a row from 300 to 600, the second row definition goes away and the value returns to column 1 with a span of one.

A test should pin down the placement at 319 and 320, and the return from narrow to wide, including that only one row definition remains. Whatever list hosts these rows must also accept a height change after the first layout. It probably does if it sizes rows to their content, but that still has to be checked on both iOS and Android. The comments that describe the row as always side by side need adjusting as well.

@@ -1,6 +1,7 @@
 /*
  * Loads this page's XAML at runtime and builds, in code, a two-column row that shows a bound
- * caption beside its bound value. __InitComponentRuntime parses the markup for this page type,
+ * caption beside its bound value, or above it when the row is narrow.
+ * __InitComponentRuntime parses the markup for this page type,
  * then looks up the element named "HRProfilePage" and stores it. The row template reads cCaption,
  * cValue and cField from each item's binding context.
  */
@@ -35,7 +36,7 @@
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Two equal star columns split the width in half: a 360-unit row gives 180 to the
-                // caption and 180 to the value.
+                // caption and 180 to the value. In a narrow row both views span the two columns.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -86,7 +87,37 @@
                 Grid.SetColumn(valueView, 1);
                 grid.Children.Add(valueView);
 
+                grid.SizeChanged += (sender, e) => ArrangeForWidth(grid, captionView, valueView);
+
                 return grid;
+            }
+
+            // Rows narrower than this show the value below the caption instead of beside it.
+            private const double MinSideBySideWidth = 320;
+
+            private static void ArrangeForWidth(Grid grid, View captionView, View valueView)
+            {
+                if (grid.Width <= 0)
+                    return;
+
+                var stacked = grid.Width < MinSideBySideWidth;
+                // Stacking changes the height and raises SizeChanged again, so stop here when the
+                // row is already arranged correctly.
+                if (stacked == (grid.RowDefinitions.Count > 1))
+                    return;
+
+                // The second row exists only while stacked, because an empty one would still add
+                // row spacing.
+                if (stacked)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                else
+                    grid.RowDefinitions.RemoveAt(1);
+
+                var columnSpan = stacked ? 2 : 1;
+                Grid.SetColumnSpan(captionView, columnSpan);
+                Grid.SetRow(valueView, stacked ? 1 : 0);
+                Grid.SetColumn(valueView, stacked ? 0 : 1);
+                Grid.SetColumnSpan(valueView, columnSpan);
             }
         }
     }
